The first-launch guide leaves its hooks and highlights behind. The listener it puts on the DanRen mode button stays for the rest of the session. Any later click on that button sends the guide back to the centaur step, repeats that step's analytics events and stacks another listener on the start button.

When the guide moves from the centaur toggle to the start button, the toggle stays in the overlay. The final "指引_开始游戏" mission is begun but never completed.

Each step should fire once, release the previous highlight and close its mission.

ShowTutorial is a small state machine keyed on tutorialID, with these steps:

- Step 0 shows the welcome text and sets the id to 1.
- Step 1 highlights DanRenMode, sets the id to -1 and adds a click listener to DanRenMode's Button. That listener sets the id to 2 and calls ShowTutorial.
- Step 2 calls ResetParentAndSibling(DanRenMode), highlights CentaurWarrunner and sets the id to 3.
- Step 3 sets the id to -1, highlights StartGame and adds a listener to the "startBtn" child. That listener writes isStartGame = true back to the "dates" table.

The weak point is that both button listeners are anonymous lambdas that are never removed. DanRenMode is the normal entry to single-player mode, so players will probably click it again in the same session. For example, they might back out of the mode screen and return.

Here is what that does today. The guide runs 0 → 1 → -1, the player clicks DanRenMode, the id becomes 2 and step 2 at once sets it to 3, a tap on the text then runs step 3, and the start-button listener is attached. If the player then clicks DanRenMode a second time, the lambda sets tutorialID to 2 again. Step 2 runs once more:

- ResetParentAndSibling(DanRenMode) runs on a button that is no longer highlighted.
- CentaurWarrunner is highlighted again and the centaur text reappears.
- TDGAMission.OnCompleted("指引_点击出征") and OnBegin("指引_显示半人马") fire a second time.

A tap on the text then reaches step 3 and adds a second listener to startBtn. One click on start then writes the record twice. This happens on every later DanRenMode click until the scene is left, so the analytics funnel and the overlay both drift.

With the change, the DanRenMode listener removes itself as its first action. The first click still sets the id to 2 and shows step 2. The second click finds no tutorial listener, tutorialID stays at whatever it was (-1 after step 3), and nothing in the guide moves.

To take a listener off, I need the same delegate instance that was added. So the lambdas become UnityAction values held in two private fields of the class, and the listener refers to its own field when it calls RemoveListener. This needs `using UnityEngine.Events;` for UnityAction.

UnityEvent works on a cached copy of its call list during Invoke, so removing a listener from inside that listener is safe. The remaining code in the lambda still runs.

I considered two other options:

- Calling RemoveAllListeners on the buttons. That would also strip the game's own handlers, which probably open the mode screen and start the match, so it is out.
- Guarding the lambda with a check on tutorialID. That still leaves one dead listener per run, and it needs a sentinel beyond -1, because -1 is also the resting value after step 3. Self-removal states the intent directly.

The start-button listener gets the same treatment. If startBtn ends up not loading a scene (the start might be refused, for example), a second press should not repeat the save or the analytics call.

That listener is also where the guide's last mission belongs. Step 3 calls TDGAMission.OnBegin("指引_开始游戏"), but nothing ever calls OnCompleted for it. Every other mission in the file is completed during the next step. Since the press of startBtn is what ends the guide, the listener calls TDGAMission.OnCompleted("指引_开始游戏") right after storing isStartGame.

The save itself is unchanged. The record is still re-read at click time through SelectKey and written with Update, and the stored key and value stay as they are, so saved data keeps its shape.

The highlight hand-off in step 3 is inconsistent with step 2. Step 2 calls ResetParentAndSibling on DanRenMode before highlighting CentaurWarrunner. Step 3 highlights StartGame without releasing CentaurWarrunner, so the centaur toggle probably stays lifted above the mask next to the start button. Calling ResetParentAndSibling(CentaurWarrunner) first keeps one highlighted target per step. The StartGame highlight is left as it is, because pressing start is expected to leave the screen.

To keep the lambda short, I look up startBtn once into a local variable in step 3. That adds no new behaviour; the lookup path "startBtn" is the same. The local is unique in the method, so the shared scope of the switch sections does not clash.

Some things stay as they are:

- The text button on the overlay still re-enters ShowTutorial on every tap and still does nothing while tutorialID is -1, so the comments in Start and at the top of the switch remain true.
- The comment in step 1 about setting 2 before the call stays. I extend it to say the listener takes itself off first.
- The class header gains a sentence saying each button listener removes itself after its first click, and that this click closes the last mission.
- Callers keep the same public surface. The three Transform fields the scene assigns (DanRenMode, CentaurWarrunner, StartGame) are untouched, and the new fields are private.

A play-mode test should pin down these cases:

- Clicking DanRenMode twice after the guide reaches step 3 leaves tutorialID at -1 and raises OnBegin("指引_显示半人马") exactly once.
- Pressing startBtn twice stores the record and completes "指引_开始游戏" once.
- After step 3, CentaurWarrunner is back under its original parent.
- A fresh run with isStartGame false still walks 0 → 1 → 2 → 3 in the same order with the same texts.

@@ -4,10 +4,13 @@
  * bottom with the head facing left and shows the first step. ShowTutorial is a small state machine
  * keyed on tutorialID; taps on the overlay text button, and the listeners it adds to DanRenMode
  * and the start button, call it again to advance. The last step stores isStartGame = true only
- * when the start button is pressed, so the guide stops appearing on later launches.
+ * when the start button is pressed, so the guide stops appearing on later launches. Each button
+ * listener takes itself off after its first click, so clicking DanRenMode again later cannot
+ * rewind the guide, and the start click also completes the last TDGAMission step.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 public class TutorialMainController : MonoBehaviour {
     /// <summary>
@@ -17,6 +20,11 @@
     public Transform DanRenMode;
     public Transform CentaurWarrunner;
     public Transform StartGame;
+    /// <summary>
+    /// Kept so each button listener can remove itself once its step has been handled.
+    /// </summary>
+    UnityAction danRenClicked;
+    UnityAction startClicked;
     void Start () {
         var date =  DateBase.db.SelectKey<DateBase.Date>("dates", "tutorial");
         // The unboxing cast throws if the stored value is null or not a bool.
@@ -51,11 +59,14 @@
                 TDGAMission.OnBegin("指引_点击出征");
                 tutorialID = -1;
                 // Setting 2 before the call makes the next pass move DanRenMode back and highlight
-                // CentaurWarrunner.
-                DanRenMode.GetComponent<Button>().onClick.AddListener(()=> {
+                // CentaurWarrunner. The listener removes itself first, so later clicks on
+                // DanRenMode cannot send the guide back to this step.
+                danRenClicked = () => {
+                    DanRenMode.GetComponent<Button>().onClick.RemoveListener(danRenClicked);
                     tutorialID = 2;
                     ShowTutorial();
-                });
+                };
+                DanRenMode.GetComponent<Button>().onClick.AddListener(danRenClicked);
                 break;
             case 2:
                 tutorialID = 3;
@@ -69,16 +80,23 @@
                 break;
             case 3:
                 tutorialID = -1;
+                // CentaurWarrunner goes back to its own place before the start button is highlighted.
+                TutorialManager.Instance.ResetParentAndSibling(CentaurWarrunner);
                 TutorialManager.Instance.SetParentAndSibling(StartGame, 0.4f);
                 TutorialManager.Instance.SetPos(TutorialManager.Position.Top);
                 TutorialManager.Instance.RefreshText("那就让我们点击<color=magenta>开始游戏</color>来见识见识他的威力吧！");
-                StartGame.Find("startBtn").GetComponent<Button>().onClick.AddListener(() => {
+                var startBtn = StartGame.Find("startBtn").GetComponent<Button>();
+                startClicked = () => {
+                    startBtn.onClick.RemoveListener(startClicked);
                     // The record is read again at click time instead of reusing the one read in
                     // Start.
                     var date = DateBase.db.SelectKey<DateBase.Date>("dates", "tutorial");
                     date["isStartGame"] = true;
                     DateBase.db.Update<DateBase.Date>("dates", date);
-                });
+                    // TDGAMission
+                    TDGAMission.OnCompleted("指引_开始游戏");
+                };
+                startBtn.onClick.AddListener(startClicked);
                 // TDGAMission
                 TDGAMission.OnCompleted("指引_显示半人马");
                 TDGAMission.OnBegin("指引_开始游戏");
